Selecting a user whose end date has already passed still brings up the prompts for a missing doctor position or occupation and saves the answer, and only afterwards does the form say that this user's information cannot be changed. The same happens when the appointment-history popup reports that the user has just expired, and there the expiry notice can also appear twice. Expired users should not be asked for or given new values, nor be offered the start-date change, and should see one notice. Their history must still load, and active users should notice no difference.

The row refresh in fnUltraGrid1_RowActive does its work in an order that contradicts its own message. It checks doctkind, then occukind, then loads the history, then decides on the start-date controls, and only at the very end compares todd with today. That last step says that an expired user's information cannot be modified and disables the fInitialize controls. By then both prompts have had their chance to run, and as the header comment says, each one saves its result with ModifyCommand.

So the cause is the position of the expiry test, not the test itself. The comparison is right: todd is the last usable day, and a strict less-than keeps a user active on that day. What is missing is that nothing before it knows the answer. The doctkind condition looks only for "-", and the occukind condition only for "-" or an empty string.

Take today as 20240315 and a row with todd 20240314, occukind "10" and doctkind "-". Under the present lines the doctkind condition is true, the inner check on "10" is true, and the operator is told that a doctor position must be entered. Whatever is picked is saved to a user who expired yesterday. Then the final comparison, 20240314 < 20240315, holds and the form announces that the user cannot be modified. With the expiry decided first, the doctkind condition is false, no prompt opens, and the operator sees only the notice.

The appointment-history handler, button4_Click, has a second form of the same fault. When the popup returns "Y" under rtnCode, it refreshes first and reads isManRyo afterwards. Nothing between the popup's answer and the refresh reloads ultraGrid1, so the active row probably still carries the todd from before the popup. A user whose term has just been ended therefore looks active to the refresh, which can prompt for and save an occupation before the handler gets round to its own expiry notice.

That handler can also repeat itself. If the row's todd is already in the past and the popup answers isManRyo "Y", the refresh shows the notice and disables fInitialize, and then the handler does precisely the same again. Two identical message boxes in a row are a nuisance, and the duplicated block is a sign that the knowledge sits in two places.

I therefore work out one boolean, bManRyo, straight before the doctkind check, and let everything below it use that. It is true when the caller says the user has expired or when todd is earlier than today. Moving the whole notice to the top and returning early is the obvious alternative, but it would skip the history lookup, and the comment beside the final check says that the history stays visible in ultraGrid2 for such users. Gating the individual steps keeps that and leaves the notice where it is now, after the history has loaded.

For the popup's answer I need a way to hand over what the grid row does not yet show. Reloading ultraGrid1 inside button4_Click would be more thorough, but it means another server query with a search value and a risk of moving the selection, which is more than this problem needs. Instead the refresh gets a form that takes the expiry as an argument, and the parameterless one passes false to it. The other part of the form that calls fnUltraGrid1_RowActive() with no arguments keeps compiling and still gets its expiry from todd alone. I prefer an overload to an optional parameter here because it asks nothing of the language version.

In button4_Click, isManRyo is then read first, still only after rtnCode is "Y", and passed on as a comparison with "Y". The handler's own message and lock go away, since the refresh now does both. For the just-expired case, with a row still showing todd 20241231 and isManRyo "Y", the present lines run the prompts and then show the notice from the handler. The new lines skip the prompts and show the notice once from the refresh. This relies on a row being active at that point, which is probably always so, because the popup is opened on the selected user.

The start-date controls need the same gate. The present condition asks only for one history row and a fromdd later than today. With a just-expired user whose row still shows a future fromdd, that would offer a start-date change on a record the form is about to declare closed. Adding the expiry to the outer condition sends such a user to the else branch, which is the one that probably disables input9 and button11. An active user with one history row and a future fromdd passes the extra test and reaches the same inner comparison as before.

A few edges are worth checking. A todd equal to today, 20240315 against 20240315, is not less than, so that user is still prompted and still editable. A todd that is not a number makes int.Parse throw now as before, only earlier, ahead of the prompts instead of after them. When the caller already reports expiry, the parse is not reached at all, which does no harm because the answer is settled. If the popup extends an expired user's term and answers "N", the old row still decides, so the notice appears just as it does today; that would need a reload and is a separate matter.

The comments have to follow. The header describes the prompts as unconditional, the method summary names button4_Click as a caller of the parameterless form, and the remark about todd belongs next to the place where it is now evaluated. I keep the Korean remark on the strEndDate line as it stands.

A test should pin down four things: an expired row with occukind "10" and doctkind "-" opens no prompt and sends no modify command; the same row with a blank occukind behaves likewise; its history is still bound to ultraGrid2; and exactly one notice appears, including when the popup returns "Y" for both rtnCode and isManRyo. Beside those, a row whose todd is today must still prompt, so that the strict bound does not drift.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and one shared routine for a user-management form. Selecting a row in ultraGrid1
- * runs fnUltraGrid1_RowActive, which copies the row into a Hashtable and uses popups to fill in a
- * missing doctor position or occupation, saving each with ModifyCommand. It then loads the user's
- * history into ultraGrid2 and enables or disables the start-date change controls input9 and
+ * runs fnUltraGrid1_RowActive, which copies the row into a Hashtable and, unless the user has
+ * expired, uses popups to fill in a missing doctor position or occupation, saving each with
+ * ModifyCommand. It then loads the user's history into ultraGrid2, whether or not the user has
+ * expired, and enables or disables the start-date change controls input9 and
  * button11. button11_Click saves a new start date, reloads ultraGrid1 and reruns
  * fnUltraGrid1_RowActive; button4_Click reruns it after its popup reports a change. Every server
  * call goes through the shared dsReq/dsRes fields, so each call replaces the previous response,
@@ -52,11 +53,23 @@
 
         /// <summary>
         /// Shared refresh routine, called after the active ultraGrid1 row changes and again by
-        /// button4_Click and button11_Click once data has changed. It sets ultraGrid2's contents
-        /// and the enabled state of input9, button11 and the controls grouped under fInitialize and
-        /// reqGetUserInfo.
+        /// button11_Click once its save has succeeded. Whether the user has expired is decided from
+        /// the row's todd alone.
         /// </summary>
         private void fnUltraGrid1_RowActive()
+        {
+            this.fnUltraGrid1_RowActive(false);
+        }
+
+        /// <summary>
+        /// Does the refresh itself. It sets ultraGrid2's contents and the enabled state of input9,
+        /// button11 and the controls grouped under fInitialize and reqGetUserInfo. button4_Click
+        /// calls it directly, because its popup can report an expiry that the active row does not
+        /// show yet.
+        /// </summary>
+        /// <param name="isManRyo">true when the caller already knows that the user has expired;
+        /// with false the row's todd decides.</param>
+        private void fnUltraGrid1_RowActive(bool isManRyo)
         {
             #region [1] UltraGrid 클릭시 필드에 이력정보 반영 / 진료부서이력정보 조회
             // The grid's empty-message row is a placeholder shown when there is no data, so it is
@@ -76,10 +89,17 @@
                 ConvertHelper.ConvertNullToString(htResult, "bitprtauth", "0");
                 ConvertHelper.ConvertNullToString(htResult, "bitauth", "0");
 
+                // todd is the last day the user may use the system. The comparison is strict, so a
+                // todd equal to today still counts as active.
+                string strEndDate = htResult["todd"].ToString();               //그때까지 사용 적용 일자
+                bool bManRyo = isManRyo ||
+                    int.Parse(strEndDate) < int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+
                 // A doctkind of "-" marks an unset doctor position. It only triggers the prompt
                 // when occukind is "10", the value the warning text treats as the doctor
-                // occupation.
-                if (htResult["doctkind"].ToString() == "-")
+                // occupation. An expired user is not prompted, since the record may no longer be
+                // changed.
+                if (!bManRyo && htResult["doctkind"].ToString() == "-")
                 {
                     if (htResult["occukind"].ToString() == "10")
                     {
@@ -140,9 +160,11 @@
                 }
 
                 // The occupation check is independent of the doctor check, so both prompts can
-                // appear in turn. A blank value is treated the same as "-".
-                if (htResult["occukind"].ToString() == "-" ||
-                    htResult["occukind"].ToString() == "")
+                // appear in turn. A blank value is treated the same as "-". Expired users are
+                // skipped here as well.
+                if (!bManRyo &&
+                    (htResult["occukind"].ToString() == "-" ||
+                     htResult["occukind"].ToString() == ""))
                 {
                     MessageBoxs.WarningBox("직종이 입력되어 있지 않습니다.\n반드시 직종을 입력해야 합니다.", "확인");
 
@@ -230,11 +252,11 @@
                     #endregion
                 }
 
-                // The start-date change is allowed only when the user has exactly one history row
-                // and the selected row's fromdd is strictly later than today. For example, a
-                // fromdd one day after today enables input9 and button11, while a fromdd equal to
-                // today disables them.
-                if (dsRes.dtRowCount == 1)
+                // The start-date change is allowed only when the user has not expired, has exactly
+                // one history row and the selected row's fromdd is strictly later than today. For
+                // example, a fromdd one day after today enables input9 and button11, while a
+                // fromdd equal to today disables them.
+                if (!bManRyo && dsRes.dtRowCount == 1)
                 {
                     if (int.Parse(htResult["fromdd"].ToString()) > int.Parse(DateTime.Now.ToString("yyyyMMdd")))
                     {
@@ -259,13 +281,9 @@
                     #endregion
                 }
 
-                // todd is the last day the user may use the system.
-                string strEndDate = htResult["todd"].ToString();               //그때까지 사용 적용 일자
-
-                // The comparison is strict, so a todd equal to today still counts as active. An
-                // earlier todd locks the fInitialize controls, but the history stays visible in
-                // ultraGrid2.
-                if (int.Parse(strEndDate) < int.Parse(DateTime.Now.ToString("yyyyMMdd")))
+                // An expired user gets the notice and locked fInitialize controls, but the history
+                // stays visible in ultraGrid2.
+                if (bManRyo)
                 {
                     MessageBoxs.InformationBox("이미 만료된 사용자이므로\n\n해당 사용자의 정보를 수정할 수 없습니다.");
                     this.fSetControlEnabled("fInitialize", false);
@@ -367,21 +385,15 @@
                 string rtnCode = ((Hashtable)result["objParam"])["rtnCode"].ToString();
                 if (rtnCode == "Y")
                 {
+                    // 만료자 객체 정보 
+                    // isManRyo is read only after a change is reported.
+                    string strIsManRyo = ((Hashtable)result["objParam"])["isManRyo"].ToString();
+
                     // 최신정보 바인딩 
-                    this.fnUltraGrid1_RowActive();
-
-                    // 만료자 객체 정보 
-                    string strIsManRyo = ((Hashtable)result["objParam"])["isManRyo"].ToString();
-
-                    // isManRyo is read only after a change is reported. "Y" shows the expired-user
-                    // notice and locks the fInitialize controls.
-                    if (strIsManRyo == "Y") 
-                    {
-                        // 경고
-                        MessageBoxs.InformationBox("이미 만료된 사용자이므로\n\n해당 사용자의 정보를 수정할 수 없습니다.");
-
-                        this.fSetControlEnabled("fInitialize", false);
-                    }
+                    // ultraGrid1 is not reloaded here, so its row may still show the earlier todd.
+                    // "Y" is therefore handed to the refresh, which skips the prompts, shows the
+                    // expired-user notice once and locks the fInitialize controls.
+                    this.fnUltraGrid1_RowActive(strIsManRyo == "Y");
                 }
                 #endregion
 
